Hiding a soft key bar always leaves its site empty, even when the bar had taken the place of another bar there. Code that shows a bar for a short while, such as keys for a temporary mode, therefore has to know which bar was there before and show it again itself.

Let a bar be set, individually, to bring the replaced bar back when it is hidden. A replaced bar that has since been hidden, disposed or shown again must not reappear from underneath. Bars that do not ask for this must behave as they do today.

Today a bar takes over a site with a plain assignment: ShowIn calls Hide, sets site.Current to this and refreshes the keys with Update(true). Whatever bar was in site.Current at that moment is overwritten without a trace. Hide is the mirror image: it goes through the provider's sites, picks those whose Current is this bar, and sets each to null. Nothing between the two knows that another bar was ever there.

For a main bar that stays up, that is fine. For a bar that is only meant to sit on top for a while it is awkward, because the caller has to read the site before showing, keep the result, and later decide whether it is still right to show the old bar. The bar itself is better placed for that, since both the taking over and the giving back happen in its own methods.

Take one site and two bars, A and B. A is shown, then B is shown in the same site, then B is hidden. Under the present lines site.Current goes from A to B to null, and the operator has no keys. With the new option set on B, the last step assigns A instead of null and then calls Update(true) on A, so its texts and enabled states are fresh after the time it spent underneath. That is the same treatment a bar gets when it is shown normally.

It has to be opt-in. The bar set hides a bar and then disposes it, and other code probably relies on Hide leaving an empty site. So RestoreCoveredBarOnHide is a plain bool property that is false by default. With it false, ShowIn records nothing, the bar to return is null, and Hide assigns null to exactly the sites it assigns null to now. I read the property at the time of showing, because that is the only moment when the replaced bar can still be found; setting it later affects the next showing, and the property's comment says so.

The simplest version would be a single field holding the replaced bar, put back in Hide. It goes wrong as soon as the replaced bar has a life of its own. Suppose B covers A and somebody calls A.Hide(). A is not current anywhere, so the loop finds no site and the call does nothing, and then B.Hide() brings A back although its owner asked for it to go. Checking IsShown on A before returning it does not help, since a hidden bar and a covered bar both have no site.

So the relation needs to be known from both ends. Each bar holds the bar it covers and the bar that covers it, and Hide first takes the bar out of that chain. In the case just described, A.Hide() finds B in coveringBar and hands B its own covered bar, which is null, so B.Hide() then empties the site. The same step covers a replaced bar that has been shown again elsewhere, because ShowIn starts with Hide and so leaves the chain before taking a new place.

Passing the covered bar on, instead of merely forgetting it, matters with three bars. If B covers A and C covers B, both with the option, and B is hidden while underneath, then C inherits A and hiding C returns A. Clearing C's reference alone would leave an empty site although A is still waiting. The relinking also prevents a loop: if B is shown again while C covers it, B leaves the chain first, then covers C, and C still covers A. Hiding B gives C, and hiding C gives A.

I also keep the site in which the covering happened. Hide is written for a bar that is current in several sites, and the covered bar belongs in only one of them. The comparison with that site means that it returns there and every other site still gets null. Hide copies the bar and the site into locals and leaves the chain before it touches any site, so anything that reacts to a change of Current meets consistent links.

Disposal needs one addition. Dispose does not touch the sites itself, and the bar set calls Hide beforehand, which already takes the bar out of the chain. A covered bar that is disposed directly would still be referenced from above and could come back with dead keys, so Dispose leaves the chain when coveringBar is set. I limit it to that case on purpose: a bar disposed while on top stays in its site as it does now, and a later Hide can still return the bar below. For the same reason a bar that is already disposed when it gets covered is not remembered.

Some limits I accept. The cast to WorkVisualSoftKeyBar means that any other implementation in a site is not remembered, because it has no links to maintain; hiding then leaves the site empty as before. A site whose Current is assigned directly from outside is not tracked either. And showing a bar again in the site it already occupies lets the covered bar through for a moment, where today the site is briefly empty; the end state is right, and I do not think it justifies a second path through Hide.

If the provider has no site for a name or view and returns null, ShowIn still calls Hide first and then fails on the null site, whether in reading Current for the option or in the assignment. The covering step sits after Hide, so the bar found in the site is always another bar and never this one.

Tests should pin down the default first: A, then B, then B.Hide() leaves null. With the option on B, the same sequence leaves A current and its keys updated. Then come the cases that the chain exists for: A hidden, disposed or shown in another site while covered must not return; with three bars, withdrawing the middle one returns the lowest; and showing a covered bar again on top, then hiding both in turn, ends with the right bar each time. Moving the covering bar to another site should return the covered bar in the first one.

@@ -1,7 +1,8 @@
 /*
  * Models one soft key bar owned by a bar set, with a fixed number of keys numbered by position.
  * The bar shows itself by asking the set's provider for a site and becoming that site's current
- * bar. Showing first removes the bar from every site and then refreshes all keys. Disposing
+ * bar. Showing first removes the bar from every site and then refreshes all keys. On request, a
+ * bar remembers the bar it replaces in a site and brings it back when it is hidden. Disposing
  * disposes the keys and blocks further showing.
  */
 using System;
@@ -19,6 +20,13 @@
     {
         private readonly WorkVisualSoftKeyBarSet owner;
         private readonly List<ISoftkey> softkeys = new List<ISoftkey>();
+
+        // The bar that returns when this one is hidden, and the site it returns to.
+        private WorkVisualSoftKeyBar coveredBar;
+        private ISoftkeyBarSite coveredSite;
+
+        // The bar that brings this one back when it is hidden; the counterpart of its coveredBar.
+        private WorkVisualSoftKeyBar coveringBar;
 
         public WorkVisualSoftKeyBar(WorkVisualSoftKeyBarSet owner, string barId, int numButtons)
         {
@@ -48,6 +56,12 @@
         /// </summary>
         public bool IsShown => owner.Provider.GetSite(this) != null;
 
+        /// <summary>
+        /// Gets or sets whether hiding the bar brings back the bar it replaced in its site. The
+        /// value counts at the time of showing; a later change takes effect with the next showing.
+        /// </summary>
+        public bool RestoreCoveredBarOnHide { get; set; }
+
         public object Tag { get; set; }
 
         internal WorkVisualSoftKeyBarSet Owner => owner;
@@ -76,13 +90,22 @@
             ShowIn(owner.Provider.GetSiteForView(mappedView));
         }
 
+        /// <summary>
+        /// Removes the bar from its sites. A bar that waits under another one no longer returns.
+        /// </summary>
         public void Hide()
         {
+            var returningBar = coveredBar;
+            var returnSite = coveredSite;
+            LeaveChain();
+
             // Looks at every site of the provider, so a bar that is current in several sites is
-            // removed from all of them.
+            // removed from all of them. The covered bar returns only to the site it was covered in.
             foreach (var site in owner.Provider.Sites.Where(s => ReferenceEquals(s.Current, this)))
             {
-                site.Current = null;
+                var next = ReferenceEquals(site, returnSite) ? returningBar : null;
+                site.Current = next;
+                next?.Update(true);
             }
         }
 
@@ -106,6 +129,12 @@
 
             // The flag is set before the keys are disposed, so a repeated call returns at once.
             IsDisposed = true;
+            if (coveringBar != null)
+            {
+                // A disposed bar must not come back from underneath.
+                LeaveChain();
+            }
+
             foreach (var softkey in softkeys.OfType<IDisposable>())
             {
                 softkey.Dispose();
@@ -120,8 +149,49 @@
             }
 
             Hide();
+            if (RestoreCoveredBarOnHide)
+            {
+                Cover(site);
+            }
+
             site.Current = this;
             Update(true);
         }
+
+        /// <summary>
+        /// Remembers the site's current bar, so that hiding this bar can bring it back.
+        /// </summary>
+        private void Cover(ISoftkeyBarSite site)
+        {
+            var current = site.Current as WorkVisualSoftKeyBar;
+            if (current == null || current.IsDisposed)
+            {
+                return;
+            }
+
+            coveredBar = current;
+            coveredSite = site;
+            current.coveringBar = this;
+        }
+
+        /// <summary>
+        /// Takes the bar out from between its covering and its covered bar and joins these two.
+        /// </summary>
+        private void LeaveChain()
+        {
+            if (coveringBar != null)
+            {
+                coveringBar.coveredBar = coveredBar;
+            }
+
+            if (coveredBar != null)
+            {
+                coveredBar.coveringBar = coveringBar;
+            }
+
+            coveringBar = null;
+            coveredBar = null;
+            coveredSite = null;
+        }
     }
 }
